When a visitor has not logged in to the database administration area, every page using the login check shows the same fixed message and then goes to sqlLogin.aspx in its own folder. A page kept in another folder therefore sends people to an address that probably does not exist, and no page can word the refusal to suit itself. Let each derived page choose its login page, including an application-root "~/" path, and its message, or no message at all. If a page names no login address, use the usual one. Pages that choose nothing must behave exactly as today.

AuthorizationSqlLogin decides whether the current session has passed the database login, and when it has not, it does two things with fixed text. It raises an alert with one sentence, and it writes a script that sets location to 'sqlLogin.aspx'. The catch branch writes the same script again without the alert. After either route loggedIn is false and Response.End stops the page.

The weak spot is that address. It is a bare file name inside a script, so the browser resolves it against the folder of the page that was refused. That suits a page sitting next to the login page and nothing else. The method is protected on a base class, so it is meant to serve any derived page, yet it quietly assumes where each of them lives. The sentence has a similar limit: a page for changing a password and a page for reading logs can only say the same thing.

I want the choice to belong to the page, so I make it two protected virtual properties, SqlLoginPage and SqlLoginMessage. Their defaults return the present file name and the present sentence. The other obvious route is to pass both values as arguments to AuthorizationSqlLogin. I prefer properties because the address and wording describe the page, not one particular call, and a page that runs the check from several handlers would otherwise have to repeat them each time. It also leaves the method signature alone, which matters because changePwd derives from this class and calls AuthorizationSqlLogin with no arguments.

The redirect has to be built in one spot. Today the script is spelled out twice, once for the plain refusal and once in the catch, and an override honoured in only one of them would be a nasty surprise. Both branches therefore call WriteSqlLoginRedirect, which takes its address from GetSqlLoginScriptUrl. The catch stays silent as it is now: it has never shown the sentence, and a page that picks a message should not start seeing it after an exception either.

For the address I accept three shapes. A plain relative name goes through untouched, which keeps the default output the same. A path beginning with "~/" goes through ResolveUrl, because a browser gives the tilde no special meaning and would treat it as a folder name. Anything else, such as a rooted path, is written as given. I deliberately do not send every value through ResolveUrl: it would rewrite the plain name as well, and the script for existing pages would then differ from today's for no gain.

Take a page at /site/Reports/log.aspx in an application rooted at /site, visited without the session marker. Under the present lines the script is location='sqlLogin.aspx', and the browser asks for /site/Reports/sqlLogin.aspx. If that page overrides SqlLoginPage to return "~/Admin/sqlLogin.aspx", the new lines write location='/site/Admin/sqlLogin.aspx'. If it overrides nothing, the script is still location='sqlLogin.aspx', character for character, and the alert carries the same sentence as before.

An empty address needs care. Setting location to an empty string makes the browser load the current page again, which is refused again, so the visitor would loop. A null or empty SqlLoginPage therefore falls back to the default name. An empty message is a different matter, since it has a sensible meaning: the page wants to go straight to the login form without a dialog. ShowSqlLoginMessage simply skips the alert in that case, and the redirect still follows.

Since the address now comes from a derived page, it can hold characters that the fixed name never did. It lands inside a single-quoted script string, so an apostrophe in a query value would end the string early and break the redirect. I escape the backslash first, then the apostrophe, then the less-than sign. A value of sqlLogin.aspx?from=it's comes out with a backslash before the apostrophe, and the browser reads back the address the page intended. The default name contains none of these characters.

The message is not escaped here. It goes to alert exactly as the fixed sentence does now, and alert probably places it in a script of its own, so whatever rules it has for line breaks apply to an override too. The comment on the property says the text is handed over as it stands, so that a page author knows to follow the same habit as other callers of alert. Doubling that work here could spoil text that is already written with escapes.

An override might itself throw. If SqlLoginPage fails inside the try, the catch asks for it again and the exception then leaves the method. That is acceptable to me: the page still does not go on to render for the refused visitor, and the fault in the override shows up plainly. Swallowing it and using the default would hide a programming mistake.

Nothing changes for a visitor who is logged in. The condition on the session value is the same, neither property is read in that case, and Response.End is still reached only when loggedIn is false. The sqlLogin page also derives from this class, but it calls AuthorizationSqlAdmin, which takes no part in this. changePwd also raises the same refusal sentence on its own, and that text stays where it is; if it later overrides SqlLoginMessage, it may want to use the property there as well.

Tests should first pin the default: a derived page with no overrides writes the same alert text and the same script as now, and the catch branch writes the script only. Beyond that I would check a "~/" address, a null address falling back to sqlLogin.aspx, a null message giving a redirect with no alert, and an address with an apostrophe. One more case should confirm that the response ends after every refusal, whatever the page has chosen.

@@ -6,15 +6,38 @@
 {
     /// <summary>
     /// SqlPageBase的摘要说明
+    /// 派生页面可重写SqlLoginPage和SqlLoginMessage，指定未登录时的登录页和提示内容
     /// </summary>
     public class SqlPageBase:AdminPageBase
     {
+        // 默认登录页（与当前页面同目录）和默认提示内容
+        private const string DefaultSqlLoginPage = "sqlLogin.aspx";
+        private const string DefaultSqlLoginMessage = "对不起，您没有权限管理或还没有登录！";
+
         public SqlPageBase()
         {
         }
 
         /// <summary>
+        /// 未登录时转到的登录页，可以是相对路径，也可以是以"~/"开头的应用程序路径；
+        /// 返回空值时使用默认登录页
+        /// </summary>
+        protected virtual string SqlLoginPage
+        {
+            get { return DefaultSqlLoginPage; }
+        }
+
+        /// <summary>
+        /// 未登录时的提示内容，原样交给alert显示；返回空值时不提示，直接转到登录页
+        /// </summary>
+        protected virtual string SqlLoginMessage
+        {
+            get { return DefaultSqlLoginMessage; }
+        }
+
+        /// <summary>
         ///  授权查看数据库日志系统管理
+        ///  未登录时显示SqlLoginMessage，并转到SqlLoginPage指定的登录页
         /// </summary>
         protected void AuthorizationSqlLogin()
         {
@@ -26,19 +49,54 @@
                 loggedIn = Session["sqlLogin"] != null && Session["sqlLogin"].ToString() == "caldero";
                 if (!loggedIn)
                 {
-                    alert("对不起，您没有权限管理或还没有登录！");
-                    Response.Write("<script>location='sqlLogin.aspx'</script>");
+                    ShowSqlLoginMessage();
+                    WriteSqlLoginRedirect();
                 }
             }
             catch
             {
                 loggedIn = false;
-                Response.Write("<script>location='sqlLogin.aspx'</script>");
+                WriteSqlLoginRedirect();
             }
             // Ending the response here stops the derived page from rendering for a visitor who
             // failed either check above.
             if (!loggedIn)
                 Response.End();
+        }
+
+        /// <summary>
+        /// 显示未登录提示，提示内容为空时不显示
+        /// </summary>
+        private void ShowSqlLoginMessage()
+        {
+            string message = SqlLoginMessage;
+            if (!String.IsNullOrEmpty(message))
+                alert(message);
+        }
+
+        /// <summary>
+        /// 输出转到登录页的脚本
+        /// </summary>
+        private void WriteSqlLoginRedirect()
+        {
+            Response.Write("<script>location='" + GetSqlLoginScriptUrl() + "'</script>");
+        }
+
+        /// <summary>
+        /// 获取登录页地址，并转义为可放入单引号脚本字符串的形式
+        /// </summary>
+        private string GetSqlLoginScriptUrl()
+        {
+            string loginPage = SqlLoginPage;
+            // An empty location would reload the refused page again and again, so the default
+            // page is used instead.
+            if (String.IsNullOrEmpty(loginPage))
+                loginPage = DefaultSqlLoginPage;
+            // Only "~/" paths are resolved; the browser cannot interpret them itself.
+            if (loginPage.StartsWith("~/", StringComparison.Ordinal))
+                loginPage = ResolveUrl(loginPage);
+            // The backslash goes first so that the escapes added after it are not doubled.
+            return loginPage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
         }
 
         /// <summary>
